The loop that builds the item tab is harder to follow than it needs to be. It keeps a flag that only guards "item_10_2", a name the generic second-variant rule already skips. The active state is also worked out through a nested if/else. The goal is to express the tile filter and the used check plainly, with exactly the same tiles, indices, active flags and images as today.

Inside `LoadItems`, each ending item name goes through three checks before it gets a tile. The placeholders "empty" and "ending_item" are excluded. "item_10_2" is skipped once `item10Listed` is true. Any name that ends in "_2" and splits on '_' into exactly three parts is skipped. The `item10Listed` flag exists only for the second check and is set when "item_10" is turned into a tile. That check can never decide anything, though: "item_10_2" ends in "_2" and splits into "item", "10", "2", three parts, so the third check always skips it, whether or not "item_10" came first. The flag, its assignment and its `continue` are dead weight that suggest an ordering rule the loop does not actually depend on.

The active state has a similar problem. An if/else calls `ContainsUsedItem(itemName)`. Its else branch builds `itemName2` and runs a second if/else, just to call `SetActive(true)` or `SetActive(false)`. This is a single boolean: the base name is used, or its "_2" variant is. Writing it as `ContainsUsedItem(itemName) || ContainsUsedItem(itemName + "_2")` keeps the same call order, because `||` short-circuits. The second lookup still happens only when the first one fails, and `SetActive` is called exactly once per tile as before.

I move the name filter into a small private static `IsListedItemName` placed after `LoadItems`, and the loop keeps a single `if (IsListedItemName(itemName))` around the unchanged tile-building body. That keeps the existing indentation of the tile code instead of reshaping the loop into early `continue`s. The helper returns false for the two placeholders and for three-part "_2" names, and true otherwise. Its comment carries over the explanation that used to sit inside the loop. I considered keeping the special case for "item_10_2" inside the helper for safety, but it would still be unreachable, and keeping it is exactly what makes the loop misleading. The helper is private, so nothing that sets `tabItemImage` or `fadePanel`, or calls `FadePanelOff`, is affected.

Some examples. With "item_10_2" appearing before "item_10", the present lines fail the flag check because `item10Listed` is false, then skip on the suffix rule. The new lines skip it on the suffix rule directly. With it after "item_10", the present lines skip it on the flag and the new lines again on the suffix. No tile either way, and `index` does not advance. A name like "special_2" splits into two parts and gets a tile in both versions. For "item_3", when only "item_3_2" has been used, the present code reaches the inner branch and calls `SetActive(true)`. The new expression evaluates false || true and also calls `SetActive(true)`.

A test should feed a story whose ending items contain "empty", "item_10_2", "item_10", "item_3" and "item_3_2" in various orders. It should assert that the tiles come out with consecutive `Index` values starting at 0, that "item_10_2" never produces a tile, and that the active flag follows the used state of either the base or the "_2" name.

@@ -67,51 +67,23 @@
             var dataManagerLevel = GameLevelManager.Instance.Level;
             
             var index = 0;
-            bool item10Listed = false;
             foreach (var storyItem in storyMaster.Items.Values)
             {
                 foreach (var itemName in storyItem.GetEndingItems())
                 {
-                    // Placeholder names "empty" and "ending_item" are skipped.
-                    if ( itemName != "empty" && itemName != "ending_item")
+                    // Placeholder names and second-variant names get no tile.
+                    if (IsListedItemName(itemName))
                     {
-                        if (itemName == "item_10_2" && item10Listed != false)
-                        {
-                            continue;
-                        }
-                        // Second-variant names such as "item_3_2" (three underscore parts ending
-                        // in "_2") get no tile; their use is checked below through itemName +
-                        // "_2".
-                        if (itemName.EndsWith("_2") && itemName.Split('_').Length == 3)
-                        {
-                            continue;
-                        }
                         var gameObj = Instantiate(tabItemImage);
                         var itemImage = gameObj.GetComponent<ItemImage>();
                         // Index counts only tiles actually added, so skipped names leave no gaps:
                         // the first listed item is 0, the next 1, and so on.
                         itemImage.Index = index;
-                        if (itemName == "item_10")
-                        {
-                            item10Listed = true;
-                        }
                         // A tile is active if either the base item or its "_2" variant has been
                         // used, and inactive otherwise; the image is set in both cases.
-                        if (StoryDataManager.Instance.ContainsUsedItem(itemName))
-                        {
-                            itemImage.SetActive(true);
-                        }else
-                        {
-                            var itemName2 = itemName + "_2";
-                            if (StoryDataManager.Instance.ContainsUsedItem(itemName2))
-                            {
-                                itemImage.SetActive(true);
-                            }
-                            else
-                            {
-                                itemImage.SetActive(false);
-                            }
-                        }
+                        bool used = StoryDataManager.Instance.ContainsUsedItem(itemName)
+                            || StoryDataManager.Instance.ContainsUsedItem(itemName + "_2");
+                        itemImage.SetActive(used);
                         itemImage.SetImage(GetItemImage(itemName));
                         itemImage.EnableOpenItem = true;
                         // Parent points each tile back at this page's GameObject.
@@ -122,6 +94,20 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns whether an ending item name gets its own tile. Placeholder names "empty" and
+        /// "ending_item" are skipped, and so are second-variant names such as "item_3_2" (three
+        /// underscore parts ending in "_2"); their use is checked through the base name + "_2".
+        /// </summary>
+        private static bool IsListedItemName(string itemName)
+        {
+            if (itemName == "empty" || itemName == "ending_item")
+            {
+                return false;
+            }
+            return !(itemName.EndsWith("_2") && itemName.Split('_').Length == 3);
         }
 
         public void FadePanelOn()
